When rendering to images goes wrong, the caller of the device helper learns almost nothing. A failure inside the PDF library comes back as the library's raw exception, with no hint of which page or which target file was being written. An image device given a document without pages writes nothing and still reports success. An output name without an extension, such as "scan", makes the split path fail with a baffling "String cannot be of zero length" error. Failures should name the page and the file, empty documents should be refused, and extensionless names should work.

Today ProcessEx picks a branch by device type and calls the library's Process methods directly. A TIFF device writes either the whole document or one file per page. Any other ImageDevice writes one file per page unless the document has exactly one page. Nothing wraps those calls. If the library throws on page 4 of 10, the exception carries only the library's own message. A caller like DrawingHandler, which passes the result straight back up, has no way to tell which split file was being produced. Earlier pages are already on disk at that point, so knowing where the run stopped matters.

The second weakness is spelled out in the existing comment of the ImageDevice branch. A document with zero pages skips the single-page case, falls into the loop, runs it zero times and returns true. "True" here only means the device type was recognised, but a caller that gets true back has every reason to expect files to exist. Nothing was written, and nothing said so.

The third comes from how the split name is built: Output.Replace(Extension, ""). Path.GetExtension returns an empty string for a name like "scan". String.Replace rejects an empty search string with an ArgumentException whose message says nothing about file names. With isMultiPage set and a three-page document, "scan" therefore fails before a single page is rendered. The same happens for any multi-page image device output without an extension. This is an error nobody meant to raise, so the right fix is to make the name work, not to explain the failure better.

I want one small wrapper that runs a single rendering call. On any exception it throws an InvalidOperationException whose message names what was being rendered and the target path, with the original exception kept as InnerException. I could write a try/catch around each of the four Process calls, but they would be identical except for the text, and the TIFF and image branches would drift apart. A wrapper that takes an Action is the tidiest fit, since every call site is a single void call. It needs System for Action, Exception and the exception types, so the using list gains System. The lambdas run at once inside the wrapper, so capturing the loop variable i is harmless.

Naming moves into a helper that takes Output and the page number. When the extension is empty, the name is Output itself. Otherwise it keeps today's Output.Replace(Extension, "") so that names with an extension come out exactly as they do now. For "scan.tiff" and page 2 it still gives scan-P00002.tiff. For "scan" and page 2 it now gives scan-P00002 instead of throwing. I deliberately leave Replace in place for the non-empty case. Changing to a substring would fix other odd paths too, but it would also change names callers may already depend on, and that is outside this task. A null Output still fails with a NullReferenceException, now while reading the extension's length instead of in Replace, so its type does not change.

For the empty document, I refuse it only in the ImageDevice branch, with an ArgumentException naming Document as the parameter and quoting the Output path. I could put the check at the top of ProcessEx, but then an unrecognised device with an empty document would throw instead of returning false, which changes the documented contract. In the TIFF branch a zero-page document goes to the whole-document Process call, and what the library does with it there is its own behaviour, which I leave alone. The comment that describes the zero-page case has to change, because it would otherwise still promise a silent true.

For example, take a three-page document, an ImageDevice and Output "out.png". If the second page fails today, the library's exception escapes unchanged. After the change the caller gets an InvalidOperationException reading "Rendering page 2 of 3 to 'out-P00002.png' failed:" followed by the inner message, with the library exception as InnerException. For the same device and an empty document, the call now throws an ArgumentException, where today it returns true having written nothing. The whole-document TIFF call reports "the document" as what was being rendered.

Callers will notice that exceptions from rendering now arrive as InvalidOperationException with the library exception as InnerException. Code that catches a specific library exception type has to look one level down. That is the price of the context, and I document it in the method's XML comments and in the file header. Return values for recognised and unrecognised devices stay as they are, as do the file names for outputs that have an extension.

Tests should pin down a few cases. A split name without an extension gets the suffix appended, and one with an extension is unchanged. An empty document with an ImageDevice throws ArgumentException. A failing Process call surfaces as InvalidOperationException whose message contains the page number and target path and whose InnerException is the original. A single-page and a whole-document TIFF run still write to Output itself.

@@ -3,9 +3,12 @@
  * reports whether that device type was handled. A TIFF device either writes the whole document
  * into one file or, when splitting is requested and there is more than one page, writes one file
  * per page. Any other image device writes one file per page unless the document has exactly one
- * page. Each split file takes the output name with a zero-padded page suffix before the extension.
+ * page. Each split file takes the output name with a zero-padded page suffix before the extension,
+ * or at the end when the name has no extension. A rendering failure is rethrown naming the page and
+ * target file, and an image device refuses a document that has no pages.
  */
 using Aspose.Pdf.Devices;
+using System;
 using System.IO;
 
 namespace Telmerio.NET.Drawing
@@ -22,6 +25,8 @@
                 /// <param name="Document">The document.</param>
                 /// <param name="Output">The output file.</param>
                 /// <returns>True if device has been recognized, false otherwise</returns>
+                /// <exception cref="ArgumentException">An image device is given a document without pages.</exception>
+                /// <exception cref="InvalidOperationException">Rendering a page or the document failed; the cause is the inner exception.</exception>
                 internal static bool ProcessEx(this Device device,
                     Aspose.Pdf.Document Document, string Output, bool isMultiPage)
                 {
@@ -32,21 +37,20 @@
                                 // "scan.tiff" yields scan-P00001.tiff through scan-P00003.tiff.
                                 if (isMultiPage && Document.Pages.Count > 1)
                                 {
-                                        string Extension = Path.GetExtension(Output);
-                                        string Name = Output.Replace(Extension, "");
-
                                         // Aspose numbers pages from 1, so the loop runs from 1 to
                                         // Count inclusive, and each Process call covers the
                                         // one-page range i to i.
                                         for (int i = 1; i <= Document.Pages.Count; i++)
                                         {
-                                                (device as TiffDevice).Process(Document, i, i,
-                                                        Name + "-P" + i.ToString("D5") + Extension);
+                                                string Target = PageFileName(Output, i);
+                                                Render(() => (device as TiffDevice).Process(Document, i, i, Target),
+                                                        Target, "page " + i + " of " + Document.Pages.Count);
                                         }
                                 }
                                 else
                                 {
-                                        (device as TiffDevice).Process(Document, Output);
+                                        Render(() => (device as TiffDevice).Process(Document, Output),
+                                                Output, "the document");
                                 }
                                 return true;
                         }
@@ -54,21 +58,24 @@
                         {
                                 var imageDevice = device as ImageDevice;
                                 // Only a document of exactly one page is written to Output itself.
-                                // A zero-page document takes the loop below, which writes nothing
-                                // but still returns true.
+                                // A document without pages has nothing to render and is refused.
+                                if (Document.Pages.Count == 0)
+                                {
+                                        throw new ArgumentException(
+                                            "The document has no pages to render to '" + Output + "'.", "Document");
+                                }
                                 if (Document.Pages.Count == 1)
                                 {
-                                        imageDevice.Process(Document.Pages[1], Output);
+                                        Render(() => imageDevice.Process(Document.Pages[1], Output),
+                                                Output, "page 1 of 1");
                                 }
                                 else
                                 {
-                                        string Extension = Path.GetExtension(Output);
-                                        string Name = Output.Replace(Extension, "");
-
                                         for (int i = 1; i <= Document.Pages.Count; i++)
                                         {
-                                                imageDevice.Process(Document.Pages[i],
-                                                    Name + "-P" + i.ToString("D5") + Extension);
+                                                string Target = PageFileName(Output, i);
+                                                Render(() => imageDevice.Process(Document.Pages[i], Target),
+                                                        Target, "page " + i + " of " + Document.Pages.Count);
                                         }
                                 }
                                 return true;
@@ -76,5 +83,34 @@
                         // Any other device type writes no output and signals false.
                         return false;
                 }
+
+                /// <summary>
+                /// Builds the file name for one page of a split output.
+                /// </summary>
+                private static string PageFileName(string Output, int Page)
+                {
+                        string Extension = Path.GetExtension(Output);
+                        // String.Replace refuses an empty search string, so a name
+                        // without extension simply gets the page suffix appended.
+                        string Name = Extension.Length == 0
+                            ? Output : Output.Replace(Extension, "");
+                        return Name + "-P" + Page.ToString("D5") + Extension;
+                }
+
+                /// <summary>
+                /// Runs one rendering call and rethrows any failure with what was rendered and where.
+                /// </summary>
+                private static void Render(Action render, string Target, string What)
+                {
+                        try
+                        {
+                                render();
+                        }
+                        catch (Exception ex)
+                        {
+                                throw new InvalidOperationException(
+                                    "Rendering " + What + " to '" + Target + "' failed: " + ex.Message, ex);
+                        }
+                }
         }
 }
